Deep-copying an external spatial element into a database that already has an equivalent one reuses that element, but the reuse goes wrong in two ways. If several equivalents exist, the lowest-numbered one is taken even when another carries the source's own GlobalId, so references end up on the wrong element. The source's owner history is also copied before the search, leaving an unused record in the target when nothing new is created. An equivalent with the same GlobalId should win, and reuse should not bring the owner history along. Owner history may be numbered later in new copies.

SpawnDeepCopyTo has two outcomes for an element that is not yet in the map: it either finds an equivalent element in the target and maps to it, or it creates a clone. The clone path looks sound to me. The reuse path has two defects, and both come from the order in which the method does its work.

The first defect concerns which element is reused. The method asks the target for candidates, sorts them by Id, and maps to the first one that DeepEquals accepts. GlobalId plays no part in that choice. The method does look the GUID up with GetIfcIdForGuid, but only to decide whether the clone needs a fresh one. So the code already knows that the target holds this exact GUID and then ignores that knowledge when picking the element to reuse.

Take a source element with GUID G, and a target where #10 has GUID H and #20 has GUID G, both deep-equal to the source and both among the candidates. Under the present lines the loop visits #10 first, DeepEquals accepts it, and the source id is mapped to #10. Everything copied afterwards that refers to the source element then points at #10, although #20 is the element with the same identity. With the new order #20 is found through its GUID and the map receives #20.

The second defect concerns what is left behind. OwnerHistory is spawned as the very first reference, before any search has taken place. It is not an argument to ComputeContentHash, and the deep comparison does not consider it either. A candidate can therefore match while its owner history differs from the source's. In that case the method returns early, and the owner history it has just spawned has nothing from this element pointing at it.

For an example, suppose the highest id in the target is 50, the name, placement and other compared references all have equivalents there already, and the source's owner history does not. Today the owner history is written to the target with at least one new id above 50, then the match is found and the method returns. The target has grown although no element was added. In the new order the search succeeds first and the highest id stays at 50 as far as this element is concerned.

My first idea for the GUID problem is to keep the candidate loop and sort a candidate with a matching GlobalId to the front. That handles the example above, but it is not enough. Candidates are looked up with a probe built from the spawned target ids. If the target has two equal placements and spawning settles on one while element #20 uses the other, #20 has a different content hash and is probably never offered as a candidate. Sorting cannot promote something that is not in the list.

So I look up the GUID holder directly, before anything is spawned. DeepEquals compares across two databases and needs no translated ids, which means the check can run at the very start. If the holder is equivalent, the method maps to it and returns without touching the target. This also settles the owner history question for that case, because no reference of any kind has been spawned at that point.

The GUID may belong to an entity of another class, so the lookup uses a safe cast. A holder of a different type becomes null, DeepEquals answers false for null, and the copy proceeds to the ordinary search. The same happens when the holder is an external spatial element whose content has since changed. Then the GUID alone is no reason to reuse it, and if no other candidate matches, the clone still gets a fresh GUID from SpawnGuid as it does now.

For the ordinary search I move the probe and the loop into a helper and spawn OwnerHistory only after it returns nothing. The other references have to be spawned earlier, since their target ids feed the hash and the probe. They are the compared attributes, so when an equivalent element exists their equivalents exist as well, and spawning them should normally resolve to entities already present. Owner history is the one reference for which that argument fails.

The probe now has to be built without a spawned owner history, so it carries a Null entry in that position. It also carries the source GlobalId instead of clone_1. I consider this safe because clone_1 is chosen precisely so that the target does not hold it; a lookup that insisted on equal GUIDs could never have matched anything. The content hash handed to the probe excludes both attributes. It is still worth confirming in ExistingIfcId that OwnerHistory is ignored in the same way.

A small side benefit is that SpawnGuid is no longer called when an existing element is reused. Today a GUID is generated whenever the target already holds the source's, even if the result only ends up in the probe. Moving that line below the search means a GUID is produced only for a clone that is really created. The lookup still happens after all references have been spawned, so its timing relative to the clone is as careful as before.

One visible difference remains on the clone path. Owner history is now spawned after the name, placement and the rest, so when it is new to the target it receives a later number than it does today. The clone itself still takes the id one past the maximum, and its attributes are the same apart from the ids they refer to. I see no way to avoid the shift without searching twice, and the numbering order carries no meaning in the model.

Nothing changes for code that builds elements directly. The opening export, for instance, creates an IfcExternalSpatialElement through a constructor, and the constructor signatures stay as they are. The comment in the public constructor names SpawnDeepCopyTo as the place where the unregistered probe is built, which stops being true, so it has to name the helper instead. The header comment describes reuse only in terms of ExistingIfcId and DeepEquals and needs the GUID rule added.

Tests should pin the choice and the absence of leftovers separately. One sets up the #10 and #20 target and expects the map to give #20, with a variant where #20 refers to a duplicate placement so that the content hash differs. Another copies an element whose owner history is foreign to the target onto an equivalent with a different GUID, and expects the same highest id before and after. Two more cover the fallbacks: a GUID held by an element with different content must still produce a clone with a fresh GUID, and with no GUID match the lowest-numbered equivalent must still be chosen.

@@ -5,8 +5,9 @@
  * constructor takes a precomputed hash and does not register it. Instances come from Spawn, which
  * assigns the next free id, or from TryExternalSpatialElementFromIfcString, which parses a STEP
  * argument list; ToString writes the same layout back. AddCopyTo and SpawnDeepCopyTo copy into
- * another database through an id map, and the latter reuses an equivalent existing instance found
- * with ExistingIfcId and DeepEquals.
+ * another database through an id map, and the latter reuses an equivalent existing instance: first
+ * the one that already carries the same GlobalId, otherwise one found with ExistingIfcId and
+ * DeepEquals. OwnerHistory is copied along only when a new instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 			ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9))
 		{
 			// Only this constructor registers the instance; the private one leaves that to its
-			// caller, so the probe built in SpawnDeepCopyTo never enters a database.
+			// caller, so the probe built in FindEquivalentIn never enters a database.
 			AddToDatabase();
 		}
 
@@ -181,44 +182,46 @@
 			new IfcExternalSpatialElement(other, ifcId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, PredefinedType);
 		}
 
+		/// <summary>
+		/// Maps this id to an equivalent element of the target, or to a new clone if there is none.
+		/// An equivalent element with the same GlobalId is preferred over any other. When an
+		/// existing element is reused, it keeps its own GlobalId and OwnerHistory, and the
+		/// OwnerHistory of this element is not copied.
+		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			// The map lookup also stops repeated work when several entities reference this one.
 			if (!map.ContainsKey(IfcId)) // not already copied, this is also precondition
 			{
-				// Referenced entities are spawned into the target first, so their target ids are
+				// An equivalent element with this GUID is the same element, so it is taken before
+				// anything is spawned into the target.
+				IfcExternalSpatialElement sameGuid = FindSameGuidIn(target, thisAddOns, targetAddOns);
+				if (sameGuid != null)
+				{
+					map.Add(IfcId, sameGuid.IfcId);
+					return;
+				}
+				// The compared references are spawned into the target next, so their target ids are
 				// known before the hash and the candidate search.
-				Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> longName_8 = LongName.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+				uint contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, PredefinedType);
+				IfcExternalSpatialElement equivalent = FindEquivalentIn(target, thisAddOns, targetAddOns, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, contentHash);
+				if (equivalent != null)
+				{
+					map.Add(IfcId, equivalent.IfcId);
+					return;
+				}
+				// OwnerHistory takes no part in the comparison, so a match may have a different
+				// one; it is spawned only now that a new instance is certain to refer to it.
+				Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				// The source GUID is reused unless the target already holds it, in which case the
 				// target makes a fresh one.
 				QGuid clone_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-				uint contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, PredefinedType);
-				// The probe has a null database and a Null id and comes from the private
-				// constructor, so it is never registered; it only serves as the key for
-				// ExistingIfcId.
-				IEnumerable<IfcId> candidates = target.ExistingIfcId(new IfcExternalSpatialElement(null, IfcId.Null, clone_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, PredefinedType, contentHash));
-				if (candidates != null)
-				{
-					// Candidates are tried in ascending id order, so the lowest-numbered
-					// deep-equal match is chosen.
-					foreach (IfcId candidateId in candidates.OrderBy(x => x.Id))
-					{
-						IfcExternalSpatialElement candidate = (IfcExternalSpatialElement)target.GetObject(candidateId);
-						// The first candidate that is deep-equal, add-ons included, is mapped to
-						// this id and nothing new is created.
-						if (DeepEquals(thisAddOns, candidate, targetAddOns, false))
-						{
-							map.Add(IfcId, candidateId);
-							return;
-						}
-					}
-				}
 				// With no match a new instance takes the next free id and reuses the computed
 				// hash; as the private constructor does not register it, AddToDatabase is called
 				// explicitly.
@@ -233,6 +236,40 @@
 						addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, clone.IfcId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The element of the target that carries this GlobalId, provided it is deep-equal to this
+		/// one, add-ons included; otherwise null. Nothing is added to the target.
+		/// </summary>
+		IfcExternalSpatialElement FindSameGuidIn(IfcDatabase target, Dictionary<IfcId, List<IfcId>> thisAddOns, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
+			IfcId? holderId = target.GetIfcIdForGuid(GlobalId);
+			if (!holderId.HasValue) return null;
+			// The GUID may belong to an entity of another class; the holder is null then, and
+			// DeepEquals is false for null.
+			IfcExternalSpatialElement holder = target.GetObject(holderId.Value) as IfcExternalSpatialElement;
+			return DeepEquals(thisAddOns, holder, targetAddOns, false) ? holder : null;
+		}
+
+		/// <summary>
+		/// The lowest-numbered element of the target that is deep-equal to this one, add-ons
+		/// included, or null. The entries are the attributes already translated to target ids.
+		/// </summary>
+		IfcExternalSpatialElement FindEquivalentIn(IfcDatabase target, Dictionary<IfcId, List<IfcId>> thisAddOns, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, uint contentHash)
+		{
+			// The probe has a null database and a Null id and comes from the private constructor,
+			// so it is never registered; it only serves as the key for ExistingIfcId. Its
+			// OwnerHistory is left Null because the content hash does not cover it.
+			Entry<IfcId> noOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			IEnumerable<IfcId> candidates = target.ExistingIfcId(new IfcExternalSpatialElement(null, IfcId.Null, GlobalId, noOwnerHistory, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, PredefinedType, contentHash));
+			if (candidates == null) return null;
+			foreach (IfcId candidateId in candidates.OrderBy(x => x.Id))
+			{
+				IfcExternalSpatialElement candidate = (IfcExternalSpatialElement)target.GetObject(candidateId);
+				if (DeepEquals(thisAddOns, candidate, targetAddOns, false)) return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
